A caller that catches a BatteryException cannot ask whether the message itself was badly framed or whether it is one of the command errors; it has to know numeric code ranges that only a comment records. That comment also counts 0x00 and 0x08 as framing checks, which they are not. Let callers tell framing errors (0x01 to 0x07), command errors (0x0A to 0x10) and everything else apart directly. Existing codes, messages and shared instances must stay as they are.

BatteryException exposes a single fact of its own, the integer Code. The codes clearly fall into families, but the only place that says so is the comment at the top, which gives 0x00 to 0x08 as framing checks, 0x0A to 0x10 as an unnamed second group and 0x11 as the catch-all. A handler that wants to re-request after a mangled message, yet give up after a command error, has to copy those bounds into its own condition. Today the memory info view model filters on one code, that of INVALID_MESSAGE_SIZE; filtering on a whole family that way would be long and easy to get wrong.

The comment is also too generous. 0x00 means not implemented and 0x08 means unhandled data, and neither says that the frame was damaged. If I turned the written range straight into behaviour, a caller retrying on framing errors would also retry something that can never succeed. So I take 0x01 to 0x07 as framing, leave 0x00 and 0x08 outside both families, and correct the comment to match.

I want the answer to come from Code rather than from a second value stored at construction. A stored group would have to be supplied for every prebuilt instance and could then disagree with the code next to it. Subclasses are the other option, but an exception made directly as a BatteryException would belong to no family even when its code sits inside one. A computed Group property avoids both problems and needs no extra state on objects that are shared between throws.

For the name of the second family I choose Command. The codes 0x0A to 0x10 cover such things as VER, CHKSUM and command format errors, and the tests pair some of them with byte values, so they are probably results that the battery sends back. That origin is an inference, so the documentation describes the kind of error and does not claim who reports it.

Some values make the difference concrete. With code 0x07 a caller now has only the number 7 to compare; afterwards Group is Framing as well. Code 0x08 falls under framing according to the present comment, and will give Other. Code 0x0C gives Command, including on an exception that someone constructs themselves. The gap at 0x09, the catch-all 0x11, negative numbers and anything above 0x11 all give Other, which is also the first member of the enum and so its default value.

Nothing that callers do today is affected: Code keeps its type and meaning, the shared instances are still the ones thrown, and comparisons by code or by reference work as before. The enum is nested in the class so that it adds no new name to the namespace. A test should pin the edges of both ranges: 0x00, 0x01, 0x07, 0x08, 0x09, 0x0A, 0x10 and 0x11, plus one exception built by hand with a code inside a family.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception that carries an integer code alongside its message, plus prebuilt static
- * instances that callers throw directly. Codes 0x00 to 0x08 cover the message framing checks, 0x0A
- * to 0x10 form a second group, and 0x11 is the catch-all.
+ * instances that callers throw directly. Codes 0x01 to 0x07 cover the message framing checks and
+ * 0x0A to 0x10 the command errors; Group tells the two apart. 0x00 (not implemented), 0x08
+ * (unhandled data) and the catch-all 0x11 belong to neither.
  */
 using System;
 
@@ -9,6 +10,21 @@
 {
     public class BatteryException : Exception
     {
+        /// <summary>
+        /// The family an error belongs to, so that callers need not know the code ranges.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            /// <summary>Any code outside the two families below, known or not.</summary>
+            Other,
+
+            /// <summary>The message itself is malformed: codes 0x01 to 0x07.</summary>
+            Framing,
+
+            /// <summary>VER, CHKSUM, command format and similar errors: codes 0x0A to 0x10.</summary>
+            Command
+        }
+
         /// <summary>
         /// Each static field is one shared object created when the class is first used, so throwing
         /// it twice throws the same instance; callers can tell errors apart by Code or by
@@ -44,5 +60,13 @@
         }
 
         public int Code { get; }
+
+        /// <summary>
+        /// Worked out from Code, so it also holds for exceptions that callers construct themselves.
+        /// </summary>
+        public ErrorGroup Group =>
+            Code >= 0x01 && Code <= 0x07 ? ErrorGroup.Framing :
+            Code >= 0x0A && Code <= 0x10 ? ErrorGroup.Command :
+            ErrorGroup.Other;
     }
 }
